The manager lets callers register a channel with GetFrameChannel, but there is no way to give it back. Once registered, a channel stays in every query the manager sends. In single-server mode its streams keep being requested even after the view showing it has closed. In multi-server mode it keeps its server's receiver running. Callers need a way to unregister a channel they no longer display, so the server stops sending its data. Releasing should not start streaming when nothing is connected yet. Releasing several channels in a row should not cause one request per channel.

Today FrameChannels only grows. GetFrameChannel adds a new FrameChannel under the lock and subscribes frCh_VideoNotSupported, and nothing public ever removes an entry. The single-server query builder adds the queried channels of every registered channel to the list, without filtering by activity. So a channel stays in every query once any caller has asked for it. The multi-server builder at least skips inactive channels, but a registered channel still exists and can become active again. A long-running client that switches between layouts therefore keeps requesting streams for channels it no longer shows, and the server keeps sending them.

I want a public way to release a channel: it returns whether the channel was registered, drops it from FrameChannels and tells the server. Once the entry is gone, both query builders leave it out with no further change, because they only iterate FrameChannels.Values. The FrameReady and InfoReady handlers also look channels up in that dictionary, so frames or info messages that still arrive for the released channel's query ids are simply dropped. I also unsubscribe frCh_VideoNotSupported, so a released channel can no longer trigger a resend.

For telling the server, I use UpdateCamerasWithDelay rather than calling UpdateCameras directly. UpdateFpsOnAllCamers already works this way. A layout change usually releases several channels at once, and the debounce turns that burst into one query instead of one query per channel.

One trap is that the base UpdateCameras, when _frameReceiver is null, creates and starts a receiver. Releasing a channel before anything is streaming, or after ClearFrameReciever, would then open a connection as a side effect. So the release only schedules an update when a receiver exists. The two classes keep receivers differently: the base uses the private _frameReceiver, and the multi-server subclass overrides UpdateCameras, so it never creates that field and uses FrameReceivers instead. I therefore add a protected virtual property. The base returns whether _frameReceiver is set. The subclass returns whether FrameReceivers holds anything, reading it under the FrameChannels lock because UpdateCamerasOnMultyServers changes FrameReceivers under that same lock. I considered checking both fields in one place, but _frameReceiver is private and the subclass should describe its own streaming state.

For example, take a single-server manager with Gate and Parking registered and a receiver running. Today every later UpdateCameras serializes the queried channels of both, so Parking's streams are requested forever. After releasing Parking, the debounced update serializes only Gate's queried channels. For a multi-server manager with Gate on server S1 and Parking on S2, releasing Parking leaves no entry for S2. UpdateFrameReceivers then stops and removes the S2 receiver, and S1 gets its new query on its existing session. If the last channel is released, the base sends a query with an empty QueryCameras list. The subclass stops all its receivers, after which its property reports false, so further releases send nothing.

Some things stay as they are. PTZ requesters are created per channel from the configuration after it loads, not per registration, so releasing a channel leaves them alone. A released channel can be registered again through GetFrameChannel, which then builds a fresh FrameChannel with the current buffer size. The base may still schedule an update after its receiver exists but before Started has given it a session id. That is probably no worse than what UpdateFpsOnAllCamers already does in the same state. I also extend the header comment so it mentions the release path next to registration.

A test should register two channels and start streaming, release one, then check that the next query lists only the other and that releasing an unknown id returns false. It should also check that releasing on a manager with no receiver opens no connection. For the multi-server manager, it should check that releasing the only channel of a server stops that server's receiver.

@@ -4,7 +4,8 @@
  * it arrives, ConfigLoader_ConfigLoaded stores ServerConfig, forwards the event and creates PTZ
  * requesters in the background. Callers register channels with GetFrameChannel and then call
  * UpdateCameras, which serializes the wanted channels into an XML DataQueryParams string and posts
- * it on the FrameReceiver's session. FrameChannels is the shared state and is locked by the query
+ * it on the FrameReceiver's session. ReleaseFrameChannel unregisters a channel again and, while a
+ * receiver runs, schedules a query without it. FrameChannels is the shared state and is locked by the query
  * builders and both receiver handlers. The factories pick either the single-receiver manager or
  * the subclass that keeps one receiver per server.
  */
@@ -72,6 +73,21 @@
         public override void UpdateCameras()
         {
             UpdateCamerasOnMultyServers();
+        }
+
+        /// <summary>
+        /// This subclass never creates the single receiver, so it streams exactly while it holds
+        /// at least one per-server receiver.
+        /// </summary>
+        protected override bool HasReceivers
+        {
+            get
+            {
+                lock (FrameChannels)
+                {
+                    return FrameReceivers.Count > 0;
+                }
+            }
         }
 
         private void UpdateCamerasOnMultyServers()
@@ -333,6 +349,28 @@
         }
 
         /// <summary>
+        /// Unregisters a channel obtained from GetFrameChannel so later queries no longer ask for
+        /// it; frames and info messages still arriving for its query ids are dropped. Returns false
+        /// when the channel is not registered. While a receiver runs, a debounced UpdateCameras
+        /// follows, so several releases in a row produce one query. Without a receiver nothing is
+        /// sent, because UpdateCameras would start streaming.
+        /// </summary>
+        public bool ReleaseFrameChannel(Guid channelId)
+        {
+            FrameChannel channel;
+            lock (FrameChannels)
+            {
+                if (!FrameChannels.TryGetValue(channelId, out channel))
+                    return false;
+                FrameChannels.Remove(channelId);
+            }
+            channel.VideoNotSupported -= frCh_VideoNotSupported;
+            if (HasReceivers)
+                UpdateCamerasWithDelay();
+            return true;
+        }
+
+        /// <summary>
         /// A channel reporting unsupported video triggers a debounced query resend.
         /// </summary>
         void frCh_VideoNotSupported(object sender, EventArgs e)
@@ -444,6 +482,15 @@
                 _frameReceiver = null;
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// True while a receiver exists, that is, while an UpdateCameras call only sends a query
+        /// instead of opening a new connection.
+        /// </summary>
+        protected virtual bool HasReceivers
+        {
+            get { return _frameReceiver != null; }
         }
 
         /// <summary>
